Unsaving a vacancy on the saved vacancies screen relies on a bare list position, which goes wrong as soon as the list changes. A reload during the three-second undo window can bring the vacancy back while its deletion is still going ahead, undo can restore it in the wrong place, and a vacancy that isn't in the list costs the first row its place.

The unsaved vacancy should leave the list before the toast shows, stay out across reloads until the window closes, and return between its old neighbours on undo. An undo before deletion is requested should prevent that deletion. Re-saved vacancies must still appear.

The unsave path treats a vacancy's place as a number. It looks the item up by id, keeps the index in `listIndex`, shows the toast, removes whatever sits at that index, and passes the same number to the undo callback. That number is only right while nothing else touches `VacancyItems`, and two other paths in this class do touch it: the load callback replaces the whole collection, and a later appearance drops unsaved items and inserts new ones at the top.

The removal itself is the first weak point. `listIndex` starts at 0 and is only overwritten on a match, so an id that is not in the list leaves it at 0. With A, B, C on screen and an unsave for Z, the bounds check passes and A disappears. The check guards against an exception, but says nothing about whether the row is the right one.

The same thing happens through timing, because the toast is awaited between the lookup and the removal. If B is found at 1 and X is prepended during that await, the list is X, A, B, C and `RemoveAt(1)` takes out A. Looking the item up and removing it in one step, before the toast, closes that gap. It also means an undo tapped while the toast call is still running finds the item gone and can restore it, where the present guard would see it still listed and return without doing anything.

Reloading is the second weak point. The success callback hands the service's answer straight to `ReplaceWith`. The deletion carries a three-second undo window, so an answer produced inside it probably still contains the vacancy. Take A, B, C, an unsave of B and a refresh a second later: today B comes back on screen, its undo does nothing because the id is already listed, and the deletion still goes through. With the new code the screen shows A, C, and undo still works.

So the view model needs to know which removals are still open. I keep a small `PendingRemoval` per unsaved vacancy, and the success path leaves out any id that has one. Simply refusing to refresh during the window would be less code, but it would hold back unrelated changes for the sake of one row, and the refresh indicator would need special treatment.

Deciding when an entry closes takes some care. I don't know whether `DeleteSavedVacancyWithUndoAsync` returns at once or only after the window and the request, so the code has to be right either way. The entry has no end time while the call runs, and then gets the moment three seconds after the call began. If the service returns immediately, the vacancy stays hidden for the rest of the window; if it returns late, that moment has already passed and the entry is ready to go.

Closed entries are discarded only when a load starts, never when its answer arrives. A request sent inside the window can be answered after it, with a list that predates the deletion, and checking the clock on arrival would let the vacancy flash back. Discarding at the start means the answer is judged by what was open when the question was asked. A later load shows the vacancy again if the service still lists it, which is the honest result when a deletion has failed.

The end time is set in a `finally`. If the toast call throws, the deletion is never requested, and the entry gets an end time that has already passed, so the next load shows the vacancy again. The exception itself still travels out of the command as it does now.

For undo, the position has to survive other changes. With A, B, C on screen, B is removed from index 1, X is prepended, and the list is X, A, C. Inserting at 1 today gives X, B, A, C. What the user remembers is that B came after A, so X, A, B, C is the right answer, and only a relative rule gives it.

Remembering just the neighbours at removal time is not enough either. From A, B, C, D, unsaving B and then C records A as the one before C, because B has already gone. Undoing B and then C would place C straight after A, giving A, C, B, D, which is also what the captured indices produce today. I therefore keep `_orderedIds`, in which a removed vacancy holds its slot. `FindPosition` walks back from that slot to the nearest id still on screen, so C finds B and the order is A, B, C, D whichever undo comes first.

That list has to follow every change to the collection. The appearance sync removes the ids it drops and puts new ones at the front. A load rebuilds it from the answer, then slots in any open removal that the answer omits, using the same walk over the previous order. An id with no earlier neighbour goes to the front, which is also where an undo lands if its slot has been forgotten by a reload after the window.

A vacancy that is saved again must not stay hidden. When the appearance sync prepends a vacancy, or the save branch of the command runs, its open removal is cancelled. Undo cancels it too. The unsave flow checks after the toast that its own entry is still there and skips the deletion if it isn't, since asking for a deletion the user has already taken back would lose the vacancy. The check compares the entry object and not the id, so unsaving, undoing and unsaving again leaves only the latest attempt in charge.

I considered moving all this into the vacancy service, which owns the undo window. But the slot on screen is this class's concern, and filtering the answer here needs nothing new from the service. Nothing public changes either: the thank-you screen navigates here by type and the Android activity binds to the same class, so both keep working unmodified. The collection, the commands and the three-second length stay as they are.

Tests should use a fake service whose answers can be held back. They should pin down that a reload inside the window leaves B out, that an answer to a request sent inside it still leaves B out when it arrives late, and that a load begun afterwards shows B if the service lists it. For ordering, they should cover two removals undone in both orders and an undo after a prepend. Two more cases matter: an unsave for an unknown id removes no row, and an undo before the toast call returns never reaches the deletion call.

@@ -5,7 +5,9 @@
  * text and indicator on the main thread. Each later appearance asks the saved-status service to
  * refresh the Saved flags, drops items no longer saved and prepends newly saved ones. Unsaving an
  * item removes it at once, shows an undo toast and hands deletion to the service with a
- * three-second undo window. Viewed items are reported to analytics at most once per item id.
+ * three-second undo window. Until that window closes a reload keeps the item out of the list, and
+ * an undo puts it back between its old neighbours. Viewed items are reported to analytics at most
+ * once per item id.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,41 @@
     /// </summary>
     private readonly List<string> _viewedVacancies = new();
 
+    /// <summary>
+    /// How long the service waits before an unsaved vacancy is really deleted.
+    /// </summary>
+    private static readonly TimeSpan _undoWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Removals that can still be undone. Their vacancies are left out of every loaded list.
+    /// </summary>
+    private readonly List<PendingRemoval> _pendingRemovals = new();
+
+    /// <summary>
+    /// Ids in display order. A vacancy the user unsaved keeps its slot here after it has left
+    /// VacancyItems, so an undo can find its old neighbours.
+    /// </summary>
+    private readonly List<string> _orderedIds = new();
+
+    /// <summary>
+    /// One unsave action. Unsaving the same vacancy again creates a new instance, so each action
+    /// can tell whether it is still the current one.
+    /// </summary>
+    private class PendingRemoval
+    {
+        public PendingRemoval(string vacancyId)
+        {
+            VacancyId = vacancyId;
+        }
+
+        public string VacancyId { get; }
+
+        /// <summary>
+        /// Null while the toast or the deletion call is still running.
+        /// </summary>
+        public DateTime? UndoEndsAt { get; set; }
+    }
+
     public VacanciesSavedVacanciesViewModel(IVacancyService vacancyService,
         IServiceErrorHandlingService serviceErrorHandlingService,
         IMvxJsonConverter jsonConverter,
@@ -146,6 +183,7 @@
                 foreach (var vacancy in vacanciesToRemove)
                 {
                     VacancyItems.Remove(vacancy);
+                    _orderedIds.Remove(vacancy.Id);
                 }
 
                 var newVacancies = _savedVacanciesStatusService.GetNewSavedVacancies(VacancyItems);
@@ -154,6 +192,11 @@
                 {
                     // Inserting each at index 0 reverses the returned order: new items [A, B] end
                     // up as B, A, followed by the existing items.
+                    // A vacancy that was unsaved here and saved again elsewhere gives up its old
+                    // slot and must no longer be hidden by a reload.
+                    CancelPendingRemoval(vacancy.Id);
+                    _orderedIds.Remove(vacancy.Id);
+                    _orderedIds.Insert(0, vacancy.Id);
                     VacancyItems.Insert(0, vacancy);
                 }
             });
@@ -162,6 +205,10 @@
 
     private async Task LoadDataAsync()
     {
+        // Finished removals are dropped when a load starts, not when its answer arrives: an answer
+        // to a request sent inside the undo window can still contain the unsaved vacancy.
+        _pendingRemovals.RemoveAll(x => x.UndoEndsAt <= DateTime.UtcNow);
+
         // The service delivers the result by invoking one of the two callbacks rather than by
         // returning it.
         await _vacancyService.GetSavedVacanciesAsync(OnGetMyApplicationsSuccess, OnGetMyApplicationsError);
@@ -183,41 +230,61 @@
         // runs the remove-with-undo path.
         if (vacancyItem.Saved)
         {
+            CancelPendingRemoval(vacancyItem.Id);
             await _vacancyService.AddSavedVacancyAsync(vacancyItem);
         }
         else
         {
-            // Looking for the vacancy index in the recyclerview
-            var listIndex = 0;
-            // The position is found by Id and captured so the undo callback can put the item back
-            // where it was.
-            for (int i = 0; i < VacancyItems.Count; i++)
-            {
-                if (vacancyItem.Id == VacancyItems[i].Id)
-                {
-                    listIndex = i;
-                    break;
-                }
+            await RemoveVacancyWithUndoAsync(vacancyItem);
+        }
+    }
+
+    /// <summary>
+    /// Takes the vacancy off the list, offers the undo toast and then requests the deletion,
+    /// unless the removal was cancelled in the meantime.
+    /// </summary>
+    private async Task RemoveVacancyWithUndoAsync(VacancyItem vacancyItem)
+    {
+        // Only the latest removal of a vacancy counts.
+        CancelPendingRemoval(vacancyItem.Id);
+        var removal = new PendingRemoval(vacancyItem.Id);
+        _pendingRemovals.Add(removal);
+
+        // Found and removed in one step, before anything is awaited, so the index cannot go stale.
+        // The id stays in _orderedIds to mark the slot.
+        var listIndex = GetDisplayedIds().IndexOf(vacancyItem.Id);
+        if (listIndex >= 0)
+        {
+            VacancyItems.RemoveAt(listIndex);
+        }
+
+        var undoEndsAt = DateTime.UtcNow;
+        try
+        {
+            await AppToastService.ShowToastWithAction(_undoToastText, _undoToastActionText,
+                () => UndoDeleteVacancy(vacancyItem),
+                AnalyticsComponentName);
+
+            // Undone or saved again while the toast call was awaited: there is nothing to delete.
+            if (!_pendingRemovals.Contains(removal))
+            {
+                return;
             }
 
-            await AppToastService.ShowToastWithAction(_undoToastText, _undoToastActionText,
-                () => UndoDeleteVacancy(vacancyItem, listIndex),
-                AnalyticsComponentName);
-
-            // The bounds check stops RemoveAt from throwing if the list changed while the toast
-            // call was awaited.
-            if (listIndex >= 0 && listIndex < VacancyItems.Count)
-            {
-                VacancyItems.RemoveAt(listIndex);
-            }
-
-            // Deletion goes through the service with a three-second window, during which the
-            // toast's undo can restore the item.
-            await _vacancyService.DeleteSavedVacancyWithUndoAsync(vacancyItem, TimeSpan.FromSeconds(3));
-        }
-    }
-
-    private Task UndoDeleteVacancy(VacancyItem vacancyItem, int listIndex)
+            // Deletion goes through the service with an undo window, during which the toast's undo
+            // can restore the item.
+            undoEndsAt = DateTime.UtcNow + _undoWindow;
+            await _vacancyService.DeleteSavedVacancyWithUndoAsync(vacancyItem, _undoWindow);
+        }
+        finally
+        {
+            // Also set after a failure, so a later load can show the vacancy again if the service
+            // still has it.
+            removal.UndoEndsAt = undoEndsAt;
+        }
+    }
+
+    private Task UndoDeleteVacancy(VacancyItem vacancyItem)
     {
         // If the item is already back in the list, for example after being prepended by
         // ViewAppeared, nothing is done, so no duplicate is inserted.
@@ -231,12 +298,16 @@
         // this callback returns immediately.
         Task.Run(async () => { await _vacancyService.UndoDeleteSavedVacancyAsync(vacancyItem); });
 
-        // The check uses <= because Insert at Count appends. Example: the item was fifth of five;
-        // after removal Count is 4, and index 4 is still valid.
-        if (listIndex >= 0 && listIndex <= VacancyItems.Count)
-        {
-            // Insert the vacancy back into the saved vacancies list
-            VacancyItems.Insert(listIndex, vacancyItem);
+        CancelPendingRemoval(vacancyItem.Id);
+
+        // Insert the vacancy back into the saved vacancies list, after the nearest earlier
+        // neighbour that is still shown.
+        VacancyItems.Insert(FindPosition(vacancyItem.Id, _orderedIds, GetDisplayedIds()), vacancyItem);
+
+        // The slot is gone if a reload happened after the window; the vacancy is then at the top.
+        if (!_orderedIds.Contains(vacancyItem.Id))
+        {
+            _orderedIds.Insert(0, vacancyItem.Id);
         }
 
         return Task.CompletedTask;
@@ -269,11 +340,59 @@
         await InvokeOnMainThreadAsync(() =>
         {
             EmptyViewMessageText = _noVacanciesEmptyViewText;
-            VacancyItems.ReplaceWith(vacancyItems);
+            ShowLoadedVacancies(vacancyItems);
             EnableEmptyView = true;
             IsRefreshing = false;
         });
     }
+
+    /// <summary>
+    /// Replaces the list with the loaded vacancies, leaving out those whose removal can still be
+    /// undone but keeping their slots in the order.
+    /// </summary>
+    private void ShowLoadedVacancies(List<VacancyItem> vacancyItems)
+    {
+        var previousOrder = _orderedIds.ToList();
+
+        _orderedIds.Clear();
+        _orderedIds.AddRange(vacancyItems.Select(x => x.Id));
+
+        // The service may already omit an unsaved vacancy; its slot is then carried over from the
+        // previous order.
+        foreach (var id in previousOrder.Where(IsPendingRemoval))
+        {
+            if (!_orderedIds.Contains(id))
+            {
+                _orderedIds.Insert(FindPosition(id, previousOrder, _orderedIds), id);
+            }
+        }
+
+        VacancyItems.ReplaceWith(vacancyItems.Where(x => !IsPendingRemoval(x.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Returns the index in targetIds right after the nearest id that precedes the given id in
+    /// order, or 0 if there is none.
+    /// </summary>
+    private static int FindPosition(string id, List<string> order, List<string> targetIds)
+    {
+        for (var i = order.IndexOf(id) - 1; i >= 0; i--)
+        {
+            var index = targetIds.IndexOf(order[i]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private List<string> GetDisplayedIds() => VacancyItems.Select(x => x.Id).ToList();
+
+    private bool IsPendingRemoval(string vacancyId) => _pendingRemovals.Any(x => x.VacancyId == vacancyId);
+
+    private void CancelPendingRemoval(string vacancyId) => _pendingRemovals.RemoveAll(x => x.VacancyId == vacancyId);
 
     private async Task OnGetMyApplicationsError(Services.ServiceStatus serviceStatus)
     {
